The vehicle's timed effects are only accurate to the frame. The last frame of a burn deals damage for the whole frame, even when only a sliver of the burn is left. The last slowed stretch is driven at full speed. Slow and burn should act for exactly the time they were given, so their damage and distance don't depend on the frame rate.

Every frame, Update takes deltaTime off _SlowTime and _ShieldTime, and then checks the result. For burning, it checks _BurnTime > 0 before subtracting, then calls ChangeHP(-_BurnDamagePerSecond * deltaTime) for the full frame. So the frame in which the burn runs out charges a whole frame of damage, even if only a few milliseconds of burn were left. Slowing has the opposite error. The check _SlowTime > 0 comes after the subtraction, so the frame in which the slow runs out is driven entirely at full speed, even if most of that frame should have been slowed. Both errors grow with the frame time, so total burn damage and distance lost to a slow differ between slow and fast devices.

Take a 0.1 s frame, _BurnDamagePerSecond 1 and a burn with 0.02 s left. Today that frame costs 0.1 HP; it should cost 0.02. Take _Speed 35000 (35 units a second) and a slow of 0.15 s. Today the first frame leaves 0.05 > 0, so it is slowed and drives 1.75 units. The second frame leaves -0.05, so it drives the full 3.5, for 5.25 in total. The exact answer is 0.15 s at 17.5 plus 0.05 s at 35, which is 4.375. The fix gives 1.75 plus 0.1 minus half of 0.05 times 35, which is 2.625, for the same 4.375.

I don't want to patch each comparison separately. The common step is to take out of a timer at most one frame's worth and report how much of the frame it covered. A small helper in the Effects region does exactly that. It clamps the timer to between 0 and deltaTime, subtracts that amount and returns it. Update then deals burn damage for the covered part only. It drives the slowed part of the frame at half speed by using an effective drive time of deltaTime minus half the slowed time. Sideways steering still uses the whole deltaTime and is not affected by slowing, as today. Timers that are already zero or negative give 0, so StopBurn, which sets _BurnTime to 0, still stops burning at once. _SlowTime and _BurnTime now stop at zero instead of sliding ever further negative. Nothing outside Update reads them, so that changes nothing else.

I am leaving the shield as it is. Its only effect is the check in ChangeHP, which is instantaneous, and burn damage in the frame the shield lapses is still judged after the shield's decrement, exactly as now. The order of burn first, then movement, is also unchanged. A burn that crashes the vehicle still lets that frame's movement happen, as it does today. The doc comment on Update gets a sentence saying that slow and burn now count only the part of a frame they cover.

A test should start a burn of known length, step Update with a large deltaTime and check that the HP lost equals the burn time times _BurnDamagePerSecond. It should also apply Slow with zero knockback and check that the distance driven across the boundary matches the split at half and full speed. One more case: Burn followed by StopBurn should deal no damage in the next frame.

@@ -52,6 +52,8 @@
     /// <summary>
     /// Kinematic driving: _Speed is in thousandths of a unit per second, so 35000 drives 35 units
     /// a second, halved while slowed; _TurnSpeed is the sideways speed.
+    /// Slow and burn act only for the part of a frame they still cover, so a frame in which
+    /// they run out is only partly slowed or burned.
     /// </summary>
     void Update()
     {
@@ -60,20 +62,33 @@
             return;
         }
         float deltaTime = Time.deltaTime;
-        _SlowTime -= deltaTime;
+        float slowedTime = ConsumeTime(ref _SlowTime, deltaTime);
         _ShieldTime -= deltaTime;
-        if (_BurnTime > 0)
+        float burnedTime = ConsumeTime(ref _BurnTime, deltaTime);
+        if (burnedTime > 0)
         {
-            _BurnTime -= deltaTime;
-            ChangeHP(-_BurnDamagePerSecond * deltaTime);
+            ChangeHP(-_BurnDamagePerSecond * burnedTime);
         }
-        float speed = _Speed * 0.001f * (_SlowTime > 0 ? 0.5f : 1f);
-        _Transform.position += new Vector3(_MovePosition.x * speed, 0, _SteerValue * _TurnSpeed) * deltaTime;
+        float speed = _Speed * 0.001f;
+        // The slowed part of the frame drives at half speed.
+        float driveTime = deltaTime - slowedTime * 0.5f;
+        _Transform.position += new Vector3(_MovePosition.x * speed * driveTime, 0, _SteerValue * _TurnSpeed * deltaTime);
         _Transform.rotation = Quaternion.Euler(0, 90 - _SteerValue * 20, 0);
     }
     #endregion
 
     #region Effects
+    /// <summary>
+    /// Takes up to one frame off the timer and returns how much of the frame it covered,
+    /// 0 if the timer has already run out.
+    /// </summary>
+    float ConsumeTime(ref float timer, float deltaTime)
+    {
+        float used = Mathf.Clamp(timer, 0, deltaTime);
+        timer -= used;
+        return used;
+    }
+
     public void Slow(float time, float knockback)
     {
         _SlowTime = time;
